When reading schema information fails, the errors from these readers say nothing about what was being read or from where. A failed database list, table list, stored-procedure read or column-structure read surfaces as a bare server exception, and the column-structure reader rethrows in a way that loses the original stack trace. Listing tables or reading column structure with no database selected sends a malformed query instead of saying what is missing. Failures should name the operation, the server and the database, keep the server error as the inner cause, and report a missing database selection up front.

Every reader in this class follows the same pattern. It builds a connection from the setting, creates an adapter or command, opens the connection and fills a table or list. None of them describe their own failures. When a SqlException comes out of GetAllDBS, GetAllTables, GetAllProc or either GetAllProcPara overload, the caller gets only the server's own message. That message rarely says which server was contacted or which database the code meant. A code generator that talks to several servers in one session needs that context to be useful.

GetAllDBInfos is worse. It catches Exception and then does `throw e;`, which resets the stack trace to that line. The catch adds nothing, since the finally block already closes the connection, and it removes the one piece of diagnostic information the exception carried. That catch clause is the clearest weakness here.

A separate problem sits in the two methods that name the database inside the SQL text. GetAllTables builds "select id, name from " + QuoteName(mysetting.Strcurrentdb) + ".dbo.sysobjects ...", and GetAllDBInfos turns " use  $DB$ " into "use " plus the quoted name. QuoteName maps null or empty to "[]". With no database selected, GetConnectionString also leaves Initial Catalog out, so the connection opens in the login's default database. The query is then "select id, name from [].dbo.sysobjects ..." or starts with "use []". The server rejects that with an error about an empty bracketed name. The real cause is that the caller never picked a database, and nothing in the resulting error says so.

I want three things. First, a check at the start of GetAllTables and GetAllDBInfos that throws an ArgumentException naming what is missing before any query is sent. Second, each reader should wrap SqlException in an exception whose message names the action, the server and the database, with the original SqlException as InnerException. Third, the `throw e;` catch in GetAllDBInfos should be replaced so it wraps only SqlException and lets everything else propagate with its stack trace intact.

For the wrapper type I am choosing DataException. It lives in System.Data, which the file already imports, and it fits a failure to read schema data. I considered defining a custom exception type, but that adds a public name other code would have to learn for little gain. InvalidOperationException would suggest the object is in a bad state, which it is not. The behaviour callers will notice is that a server failure now arrives as a DataException rather than a raw SqlException. Anything that catches SqlException around these calls has to look at InnerException instead. I accept that, because the point of the work is that the outer message carries context. The task says so plainly.

I am only catching SqlException and no wider type. ArgumentException from a malformed connection string, InvalidOperationException from the connection, and anything unexpected should keep their own type and trace. Wrapping them would hide the category of the problem. For GetAllDBInfos this also means removing the catch-all entirely. Only the SqlException clause remains, so a non-SQL failure now keeps its real stack trace instead of the trace reset by `throw e;`.

The message must not include the connection string. GetConnectionString puts User ID and Password into it, and neither belongs in an exception text that may end up in a dialog or a log. So I am writing a small helper that describes the target from Strserver and Strcurrentdb only. When Strcurrentdb is empty, it says the login's default database is used. That is what GetConnectionString's own comment says happens when no Initial Catalog is set. A second helper builds the DataException from an action phrase, the setting and the inner SqlException. It appends the inner message after a colon so the server's reason stays in the outer text. A third helper performs the database-selected check and throws ArgumentException with parameter name "mysetting". The check uses string.IsNullOrEmpty, the same test GetConnectionString uses to decide whether to add Initial Catalog, so the two stay consistent.

In each DataTable reader I am putting a try around Open, Fill, Close and return, with a catch for SqlException. The using block still disposes the connection on the throw path, so I do not need a finally there. Creating the SqlConnection and the adapter stays outside the try. The constructors do no network work, and an exception from them is not a server failure. The adapter is still built from the same strSQL and sqlcon, and GetAllProcPara with a routine name still binds @routines to routines or an empty string. So what a successful call returns does not change.

The action phrases are short and specific: list databases, list tables, list stored procedures, list stored procedure parameters, list parameters of routine 'name', and read the column structure. The last one adds "of table 'name'" when Strcurrenttable is set. When Strcurrenttable is null, string.IsNullOrEmpty skips that suffix. The WHERE clause still behaves as before in that case: the existing `!= string.Empty` test lets null through and binds an empty string. That behaviour is outside this task, and I leave it alone.

GetAllProc and both GetAllProcPara overloads do not get the database check. They query INFORMATION_SCHEMA without naming a database. As the existing comment in GetAllProc says, with no database selected they read the login's default database, which is valid. GetAllDBS names master explicitly and also needs no check. Adding the check there would break a real use, listing databases before one is chosen.

Two examples. Take Strserver "srv1" and an empty Strcurrentdb. Today GetAllTables opens a connection to the default database and sends "select id, name from [].dbo.sysobjects where type in ('U','V') and category<>2 Order By Name", and the server's rejection comes back as a bare SqlException. After the change the call throws ArgumentException before opening anything, with the message "Cannot list tables: no database is selected (Strcurrentdb is empty)." GetAllDBInfos behaves the same way with "read the column structure" as the action.

Now take Strserver "srv1" and Strcurrentdb "Shop", where Open fails because the login cannot open Shop. Today GetAllProc throws that SqlException unchanged. After the change it throws DataException with the message "Failed to list stored procedures on server 'srv1', database 'Shop': " followed by the server's own text, and InnerException is that SqlException.

CheckConnectionString keeps its documented contract that any exception while opening counts as failure and returns false. It is a yes-or-no probe, and the existing connection test for the shop database relies on it returning true. It stays as it is. The successful paths of GetAllProc and GetAllProcPara, which existing tests count rows from, run exactly the same statements as before.

The tests to write follow from this. GetAllTables and GetAllDBInfos with an empty Strcurrentdb should throw ArgumentException whose ParamName is "mysetting", without needing a reachable server. GetAllProc against an unreachable or wrong database should throw DataException whose InnerException is a SqlException and whose message contains the server and database names but not the password. GetAllDBInfos against a failing query should surface a DataException that mentions the table name when Strcurrenttable is set. A test should also confirm that GetAllDBS still works with no database selected.

@@ -25,11 +25,18 @@
                 // string selects. Both columns hold the database name.
                 string strSQL = "select name, name from master.dbo.sysdatabases ";
                 SqlDataAdapter sqlda = new SqlDataAdapter(strSQL, sqlcon);
-                sqlcon.Open();
-                DataTable dt = new DataTable();
-                sqlda.Fill(dt);
-                sqlcon.Close();
-                return dt;
+                try
+                {
+                    sqlcon.Open();
+                    DataTable dt = new DataTable();
+                    sqlda.Fill(dt);
+                    sqlcon.Close();
+                    return dt;
+                }
+                catch (SqlException ex)
+                {
+                    throw QueryFailed("list databases", mysetting, ex);
+                }
             }
         }
 
@@ -42,15 +49,25 @@
             string connectionString = GetConnectionString(mysetting);
             using (SqlConnection sqlcon = new SqlConnection(connectionString))
             {
+                // The database is named in the SQL text, so an empty name would produce "[]".
+                RequireDatabase(mysetting, "list tables");
+
                 // The quoted prefix keeps the lookup on Strcurrentdb. Type U or V limits the list
                 // to user tables and views.
                 string strSQL = "select id, name from " + QuoteName(mysetting.Strcurrentdb) + ".dbo.sysobjects where type in ('U','V') and category<>2 Order By Name";
                 SqlDataAdapter sqlda = new SqlDataAdapter(strSQL, sqlcon);
-                sqlcon.Open();
-                DataTable dt = new DataTable();
-                sqlda.Fill(dt);
-                sqlcon.Close();
-                return dt;
+                try
+                {
+                    sqlcon.Open();
+                    DataTable dt = new DataTable();
+                    sqlda.Fill(dt);
+                    sqlcon.Close();
+                    return dt;
+                }
+                catch (SqlException ex)
+                {
+                    throw QueryFailed("list tables", mysetting, ex);
+                }
             }
         }
 
@@ -66,11 +83,18 @@
                 // Strcurrentdb when one is set, and otherwise the login's default database.
                 string strSQL = "select * from information_Schema.routines";
                 SqlDataAdapter sqlda = new SqlDataAdapter(strSQL, sqlcon);
-                sqlcon.Open();
-                DataTable dt = new DataTable();
-                sqlda.Fill(dt);
-                sqlcon.Close();
-                return dt;
+                try
+                {
+                    sqlcon.Open();
+                    DataTable dt = new DataTable();
+                    sqlda.Fill(dt);
+                    sqlcon.Close();
+                    return dt;
+                }
+                catch (SqlException ex)
+                {
+                    throw QueryFailed("list stored procedures", mysetting, ex);
+                }
             }
         }
 
@@ -84,11 +108,18 @@
             {
                 string strSQL = "select * from INFORMATION_SCHEMA.PARAMETERS ";
                 SqlDataAdapter sqlda = new SqlDataAdapter(strSQL, sqlcon);
-                sqlcon.Open();
-                DataTable dt = new DataTable();
-                sqlda.Fill(dt);
-                sqlcon.Close();
-                return dt;
+                try
+                {
+                    sqlcon.Open();
+                    DataTable dt = new DataTable();
+                    sqlda.Fill(dt);
+                    sqlcon.Close();
+                    return dt;
+                }
+                catch (SqlException ex)
+                {
+                    throw QueryFailed("list stored procedure parameters", mysetting, ex);
+                }
             }
         }
 
@@ -106,11 +137,18 @@
                 string strSQL = "select * from INFORMATION_SCHEMA.PARAMETERS where SPECIFIC_NAME=@routines";
                 SqlDataAdapter sqlda = new SqlDataAdapter(strSQL, sqlcon);
                 sqlda.SelectCommand.Parameters.AddWithValue("@routines", routines ?? string.Empty);
-                sqlcon.Open();
-                DataTable dt = new DataTable();
-                sqlda.Fill(dt);
-                sqlcon.Close();
-                return dt;
+                try
+                {
+                    sqlcon.Open();
+                    DataTable dt = new DataTable();
+                    sqlda.Fill(dt);
+                    sqlcon.Close();
+                    return dt;
+                }
+                catch (SqlException ex)
+                {
+                    throw QueryFailed("list parameters of routine '" + routines + "'", mysetting, ex);
+                }
             }
         }
 
@@ -120,6 +158,9 @@
         /// <returns></returns>
         public IList<DBInfo> GetAllDBInfos(DBsetting mysetting)
         {
+            // The query starts with "use" and the database name, which must not be empty.
+            RequireDatabase(mysetting, "read the column structure");
+
             IList<DBInfo> ret = new List<DBInfo>();
             SqlCommand cmd = new SqlCommand();
             SqlConnection conn = new SqlConnection(GetConnectionString(mysetting));
@@ -247,9 +288,16 @@
                 }
                 return ret;
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (SqlException ex)
+            {
+                // Only server errors are wrapped. Anything else propagates untouched, with its
+                // original stack trace.
+                string action = "read the column structure";
+                if (!string.IsNullOrEmpty(mysetting.Strcurrenttable))
+                {
+                    action += " of table '" + mysetting.Strcurrenttable + "'";
+                }
+                throw QueryFailed(action, mysetting, ex);
             }
             finally
             {
@@ -316,5 +364,35 @@
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Names the server and database a query ran against, for error messages. The login
+        /// details are left out.
+        /// </summary>
+        private static string DescribeTarget(DBsetting mysetting)
+        {
+            string db = string.IsNullOrEmpty(mysetting.Strcurrentdb) ? "(login default database)" : mysetting.Strcurrentdb;
+            return "server '" + mysetting.Strserver + "', database '" + db + "'";
+        }
+
+        /// <summary>
+        /// Wraps a failed query so the message says what was being read and where. The original
+        /// SqlException stays available as InnerException.
+        /// </summary>
+        private static DataException QueryFailed(string action, DBsetting mysetting, SqlException inner)
+        {
+            return new DataException("Failed to " + action + " on " + DescribeTarget(mysetting) + ": " + inner.Message, inner);
+        }
+
+        /// <summary>
+        /// GetAllTables and GetAllDBInfos name the database in the SQL text, so they need one chosen.
+        /// </summary>
+        private static void RequireDatabase(DBsetting mysetting, string action)
+        {
+            if (string.IsNullOrEmpty(mysetting.Strcurrentdb))
+            {
+                throw new ArgumentException("Cannot " + action + ": no database is selected (Strcurrentdb is empty).", "mysetting");
+            }
+        }
     }
 }
